While the camera stands still, terrain details are baked again on every update, although the view they are culled against has not changed. The faster the game runs, the more work is repeated. Give the component an inspector setting, also writable from code, for how many seconds a resting camera may go without a fresh bake. Moving or turning the camera noticeably must still bake at once, and so must a rebuild. Left at its default of zero, it must keep baking on every update. Updates with no bake outstanding should not wait for, collect or apply one.

The update has two halves. The finishing half waits for the baker, collects and applies what it produced. The starting half waits again, looks up GodsCamera.CurrentRenderCamera and, if there is one, calls UpdateCamera and passes the cull camera and Time.realtimeSinceStartup to Sync_SetFrameData. The only thing that ever stops a new bake is the absence of a camera. Nothing asks whether the previous bake is still good enough.

That makes the bake rate equal to the update rate. With a resting camera at 60 updates per second, the baker receives 60 sets of frame data each second, all from the same pose and differing only in the time value. At 120 updates it receives 120. The meshes are probably near identical from one to the next, so the repeated work mostly buys nothing.

I want an upper bound on the age of a bake for a resting camera, and no added delay for a noticeably moving one. A plain interval is not enough: because the baker is given a cull camera, details outside the view are probably left out of the mesh, so a quick turn under a plain half-second throttle could show bare ground until the next bake. The pose therefore has to be able to override the interval.

The setting is a public float, StillCameraBakeInterval, so the inspector shows it and code can write it. GraphicSettingsManager already fetches TerrainDetailManager from a terrain, so a quality level could set it there later without further plumbing. Its default is zero, which IsBakeDue treats as always due, and a negative value falls into the same branch. Components already placed in scenes should therefore keep baking on every update until somebody opts in.

The two pose limits are constants: 0.25 world units of movement and 1 degree of turn. I considered exposing them as well, but they describe what counts as resting rather than how much quality to trade, and three interacting numbers are harder to tune than one. They are small enough that the view at the edge of the screen barely shifts before a bake is triggered, and large enough to ignore float noise in the rotation comparison.

The comparison is against the pose at the last bake, not the pose at the last update. That matters for slow drift. A camera creeping 0.01 units per update never moves far between two updates, yet after roughly 26 of them it is more than 0.25 units from the remembered position, and the bake becomes due. Comparing neighbouring updates would let it wander until the interval ran out.

Take an interval of 0.5 and a bake handed over at time 10.0. At 10.2 the camera has not moved. The present code hands over another bake. With the new check the elapsed time is 0.2, below 0.5, the squared distance is 0 and the angle is about 0, so the update returns without touching the baker. The first update at or after 10.5 bakes again, so a resting camera gets about two bakes per second instead of one per update.

Now let the camera move 0.3 units by 10.2. The squared distance is 0.09, above the squared limit of 0.0625, so the bake starts on that same update, as it does today. A move of 0.2 gives 0.04 and waits, while a turn of 3 degrees exceeds the limit of 1 and bakes immediately. While the camera keeps moving at speed, every update that exceeds a limit bakes, so the setting saves nothing there, which is what I want.

Skipping bakes means the finishing half can no longer assume there is one to finish. Without a record, it would wait and collect again for a bake that has already been applied. The same already happens today when there is no render camera: no new data goes out, yet the next update goes through the wait again. A bakePending flag, set after the hand-over and cleared when the finishing half starts, covers both cases. The bucket should simply keep the mesh it received last, though I still have to check that ApplyMeshResult leaves it drawable without being repeated.

The wait in the starting half moves down to just before Sync_SetFrameData. Its comment says the previous job must be finished before new data goes in, and that is still the only reason to have it. On a skipped update there is no new data, so there is nothing to protect. When a bake is due, the order of waiting, refreshing the cull camera and handing over stays the same.

Init has to reset both flags. The header says OnDetailDefinitionChanged runs DeInit then Init, so a rebuild gets a baker that has received no frame data, and an empty bucket if the hierarchy is rebuilt with it. If the old pose were still trusted, a resting camera could leave the terrain bare for the rest of the interval. Clearing hasBakePose right after baker.Start makes the first update with a camera bake regardless of the interval, and clearing bakePending stops the component collecting a result the new baker never began. This also means the finishing half of the very first update after initialization no longer waits on an idle baker.

Some inputs are deliberately not watched. A change in field of view, or density data altered without a rebuild, is picked up only when the interval expires or the camera moves. The baker also receives the time only when a bake starts, so if it uses that value for gradual effects they would advance in steps under a long interval; that has to be checked before choosing a large value. Both costs apply only when the setting is above zero. I also assume the cull camera follows the current render camera, which is probably so, since UpdateCamera is called with it.

An alternative is to compare successive FrustumCullCamera values and skip when they are equal. That would tie the decision to the exact culling input, but it needs knowledge of that type's contents, and strict equality would turn the smallest jitter into a bake. Another is to let the baker decide for itself, which would mean changing its contract. Keeping the decision beside the hand-over leaves the baker's calls as they are and puts the camera, the clock and the flags in one place.

Tests should pin the default first: with zero, every update with a camera hands over one set of data. With 0.5 and a fixed pose, they should see no hand-over at 0.2 seconds and one at 0.5, then an immediate one after a 0.3-unit move or a 3-degree turn. A rebuild halfway through the interval must bake on the next update with a camera. Finally, each hand-over must be followed by exactly one collect, including when the camera disappears right after it.

@@ -2,9 +2,10 @@
  * Drives detail-mesh generation for an OutsideTerrain on the same GameObject. After its
  * dependencies report ready, Init builds a temporary bucket hierarchy and one detail bucket, maps
  * the density layers onto that bucket's bounds, and starts a TerrainDetailBaker. Each EvilUpdate
- * first waits for, collects and applies the previous bake into the bucket, then hands the baker
- * the cull camera and time for the next bake, so baking runs between updates. DeInit stops the
- * baker and tears the hierarchy down, and OnDetailDefinitionChanged runs DeInit then Init to
+ * first waits for, collects and applies the previous bake into the bucket, if one was started,
+ * then hands the baker the cull camera and time for the next bake, so baking runs between updates.
+ * StillCameraBakeInterval lets updates skip that next bake while the camera rests. DeInit stops
+ * the baker and tears the hierarchy down, and OnDetailDefinitionChanged runs DeInit then Init to
  * rebuild.
  */
 using System;
@@ -34,6 +35,34 @@
         [NonSerialized]
         FrustumCullCamera cullCamera;
 
+        /// <summary>
+        /// Longest time in seconds that a resting camera goes without a new bake. Zero or less
+        /// bakes on every update.
+        /// </summary>
+        public float StillCameraBakeInterval = 0f;
+
+        // A camera further than this from its pose at the last bake, in world units or degrees,
+        // is no longer resting and gets a new bake at once.
+        const float BakeMoveThreshold = 0.25f;
+        const float BakeTurnThreshold = 1f;
+
+        /// <summary>
+        /// True from handing frame data to the baker until its result is collected.
+        /// </summary>
+        [NonSerialized]
+        bool bakePending = false;
+
+        /// <summary>
+        /// False until the current baker has been given a first frame, which makes that bake due
+        /// whatever the interval is. The three values below are only valid while this is true.
+        /// </summary>
+        [NonSerialized]
+        bool hasBakePose = false;
+
+        float lastBakeTime;
+        Vector3 lastBakePosition;
+        Quaternion lastBakeRotation;
+
         TileBucket detailMeshBucket;
 
 
@@ -189,6 +218,10 @@
             baker.Sync_Init(detailMeshBucket.BucketInfo, densityLayers);
             baker.Start();
 
+            // A new baker has nothing to collect, and its first bake must not wait for the interval.
+            bakePending = false;
+            hasBakePose = false;
+
             var currentRenderCamera = GodsCamera.CurrentRenderCamera;
 
             if (currentRenderCamera != null)
@@ -227,8 +260,8 @@
 
 
         /// <summary>
-        /// Collecting first applies the bake started in the previous call; only then is the next
-        /// bake started.
+        /// Collecting first applies the bake started in the previous call, if there was one; only
+        /// then is the next bake started, provided it is due.
         /// </summary>
         public void EvilUpdate()
         {
@@ -238,27 +271,60 @@
 
         void UpdateStartOfFrame()
         {
+            var currentRenderCamera = GodsCamera.CurrentRenderCamera;
+
+            // Without a current render camera, or while the last bake is still good enough, no new
+            // frame data is passed to the baker for this update.
+            if (currentRenderCamera == null || !IsBakeDue(currentRenderCamera))
+                return;
+
             // You need to have finished the previous frames job, or just jump this frame
             baker.Sync_WaitForResult();
 
             Profiler.BeginSample("Detail baking: kick off jobs");
 
-            var currentRenderCamera = GodsCamera.CurrentRenderCamera;
-
-            // Without a current render camera no new frame data is passed to the baker for this
-            // update.
-            if (currentRenderCamera != null) {
-                UpdateCamera(currentRenderCamera);
-                // Kick off the next frame of data to bake
-                baker.Sync_SetFrameData(cullCamera, Time.realtimeSinceStartup);
-            }
-
-            Profiler.EndSample();
+            UpdateCamera(currentRenderCamera);
+            // Kick off the next frame of data to bake
+            baker.Sync_SetFrameData(cullCamera, Time.realtimeSinceStartup);
+
+            Profiler.EndSample();
+
+            bakePending = true;
+            hasBakePose = true;
+            lastBakeTime = Time.realtimeSinceStartup;
+            lastBakePosition = currentRenderCamera.transform.position;
+            lastBakeRotation = currentRenderCamera.transform.rotation;
+        }
+
+        /// <summary>
+        /// Compares against the pose at the last bake, not at the last update, so that slow drift
+        /// adds up and triggers a bake too.
+        /// </summary>
+        bool IsBakeDue(Camera camera)
+        {
+            if (!hasBakePose || StillCameraBakeInterval <= 0f)
+                return true;
+
+            if (Time.realtimeSinceStartup - lastBakeTime >= StillCameraBakeInterval)
+                return true;
+
+            var moved = camera.transform.position - lastBakePosition;
+
+            if (moved.sqrMagnitude > BakeMoveThreshold * BakeMoveThreshold)
+                return true;
+
+            return Quaternion.Angle(camera.transform.rotation, lastBakeRotation) > BakeTurnThreshold;
         }
 
 
         void UpdateEndOfFrame()
         {
+            // No bake was started since the last collect, so the bucket keeps what it has.
+            if (!bakePending)
+                return;
+
+            bakePending = false;
+
             Profiler.BeginSample("Detail baking: finish frame");
 
             Profiler.BeginSample("Detail baking: WAIT");
